The retry handler waits exactly the same time between every attempt. Against a service that is briefly overloaded or rate-limiting, a fixed short pause just hammers it again, and a long fixed pause slows down the common case. Callers should be able to make the wait grow after each failed attempt. Behaviour must stay unchanged unless they opt in, and a grown wait should never become absurdly long.

Today `Invoke<T>` runs the delegate up to `RetryCount` times. After every failure that `Filter` accepts it calls `Thread.Sleep(SleepTime)`, so each pause is the same length. The timeout is only checked before an attempt. The only tuning a caller has is a single constant delay. For the network failures this class retries by default, a growing delay is the usual answer: an early retry is cheap and catches quick blips, and later retries back off so a struggling service is not hit at a steady rate. One caller simply does `new RetryHandler()` and calls `Invoke`, so the new knob has to default to today's behaviour.

I will add a `BackoffFactor` property with a default of 1.0. `Invoke<T>` keeps a local `sleepTime` that starts at `SleepTime`. After each sleep it is multiplied by the factor when the factor is above 1.0. A multiplier fits the existing shape better than a separate list of delays or a pluggable strategy delegate. It is one number, it sits next to `SleepTime` and `RetryCount`, and it needs no new types. The setter rejects NaN and values below 1.0, because a shrinking delay is never what a caller means. It fails fast with `ArgumentOutOfRangeException` rather than silently misbehaving. The local variable matters because `SleepTime` itself must not be mutated. A handler instance can be reused, and the next `Invoke` must start from the configured delay again.

A growing delay needs a ceiling, or a large factor with many retries could overflow ticks or pass a value to `Thread.Sleep` that it rejects. `Timeout` is the natural bound. Sleeping longer than the whole retry budget is pointless, because the next `HandleTimeout` check would throw anyway. So the grown value is computed in double ticks and clamped with `Math.Min` against `Timeout.Ticks` before converting back. With the factor at 1.0 the growth branch is skipped entirely, so `sleepTime` stays exactly `SleepTime`. That includes the case where `SleepTime` exceeds `Timeout`. In that case the deadline stops any further attempt after the first sleep anyway.

For example, take the defaults: `RetryCount` 3, `SleepTime` 500 ms, a delegate that keeps throwing a network exception. Today and afterwards with factor 1.0, it sleeps 500 ms three times, about 1.5 s in all, including the sleep after the final failure. With `BackoffFactor` 2.0 the sleeps become 500 ms, 1 s and 2 s, about 3.5 s. With a `Timeout` of 1 s and factor 10, the second wait is clamped from 5 s to 1 s. The comment describing the 1.5 s total is updated to name the factor it assumes and to give the 2.0 case. The start-of-call debug line also reports the factor, so a log shows why waits differ.

A test should pin down several things. A factor of 1.0 yields identical sleeps. A factor of 2.0 doubles each wait. The clamp holds at `Timeout`. Setting 0.5 or NaN throws. A second `Invoke` on the same instance starts again from `SleepTime`.

@@ -41,6 +41,28 @@
         /// </remarks>
         public TimeSpan SleepTime { get; set; } = TimeSpan.FromMilliseconds(500);
 
+        private double _backoffFactor = 1.0;
+
+        /// <summary>
+        /// Gets or sets the factor by which the wait between attempts grows after each failed attempt.
+        /// </summary>
+        /// <remarks>
+        /// Default is 1.0, which waits SleepTime before every retry. A value of 2.0 doubles the wait each time.
+        /// A grown wait is never longer than Timeout.
+        /// </remarks>
+        public double BackoffFactor
+        {
+            get { return _backoffFactor; }
+            set
+            {
+                if (double.IsNaN(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "BackoffFactor must be 1.0 or greater");
+                }
+                _backoffFactor = value;
+            }
+        }
+
         /// <summary>
         /// Specifies a method to be executed when an exception occurs during execution
         /// </summary>
@@ -105,13 +127,15 @@
         {
             func.ValidateNullArgument("func");
 
-            Common.Logger.Instance.Debug($"Start, Task:'{func.Method.Name}', Timeout:'{Timeout}', RetryCount:'{RetryCount}', SleepTime:'{SleepTime}'");
+            Common.Logger.Instance.Debug($"Start, Task:'{func.Method.Name}', Timeout:'{Timeout}', RetryCount:'{RetryCount}', SleepTime:'{SleepTime}', BackoffFactor:'{BackoffFactor}'");
             var start = DateTime.Now;
+            var sleepTime = SleepTime;
 
             try
             {
-                // With RetryCount 3 and SleepTime 500 ms, a call that keeps failing gives three
-                // attempts and about 1.5 s of sleep, including a sleep after the final failure.
+                // With RetryCount 3, SleepTime 500 ms and BackoffFactor 1.0, a call that keeps failing gives
+                // three attempts and about 1.5 s of sleep, including a sleep after the final failure.
+                // With BackoffFactor 2.0 the sleeps are 500 ms, 1 s and 2 s, about 3.5 s in all.
                 // With RetryCount 0 or less, func never runs and the seed exception is thrown.
                 for (var i = 0; i < RetryCount; i++)
                 {
@@ -134,7 +158,13 @@
                         _exception = ex;
                         break;
                     }
-                    Thread.Sleep(SleepTime);
+                    Thread.Sleep(sleepTime);
+                    if (BackoffFactor > 1.0)
+                    {
+                        // Waiting longer than the whole timeout is pointless, so the grown wait stops there.
+                        var grown = sleepTime.Ticks * BackoffFactor;
+                        sleepTime = TimeSpan.FromTicks((long)Math.Min(grown, Timeout.Ticks));
+                    }
                 }
             }
             catch (TimeoutException)
